Several game rules in the rules tests are checked at only one point of their range, or in only one direction. Stars are checked for three lives and one life, never for two. Extra lives are checked at shop levels 1 and 3 only. Multiball's two balls at level 0 exists only as a comment. The quest label never shows "1 hour" or a plural minute. Nothing checks that a replay can raise stars or that clearing an earlier level leaves progress alone. The cloud merge ignores items and levels that only one side holds. Each rule should be pinned across its values.

The tests in this class describe the game's rules. Most of them pick one sample value, or walk one path, and leave the neighbouring values unguarded. I want to cover the rest of each rule's range with cases that follow directly from what the file already states. I don't want to guess new numbers.

Start with stars. `StarsAreKeptAtTheirBest` wins with three lives and expects 3 stars. It then replays after two `LoseBall` calls and notes that one life earns one star, while the saved 3 remains. So the test covers 3 lives and 1 life, and only in the "keep the higher" direction. Two lives is never played. The case where the saved value is the lower one, and a better replay should raise it, is never played either.

The rule reads as one star per life left, so a data-driven case fits best: a `[Theory]` with lost balls 0, 1 and 2 against stars 3, 2 and 1. Xunit is already imported, and `[Theory]` with `[InlineData]` is the natural tool there. For lost = 1, the current file checks nothing. The new case expects `V.getStars(0, 0)` to be 2.

The same theory can also go through the levels screen. The existing test shows that a cleared level reads "[01 clear * * *]" for 3 stars. I build the expected label with `string.Join(" ", Enumerable.Repeat("*", stars))`, so 2 stars gives "[01 clear * *]". `System.Linq` is already imported, so I need no new import. The navigation repeats the click sequence the existing test already uses.

For the other direction I add a plain `[Fact]`. The first clear loses two balls and saves 1 star. `BtnReset` then replays the level without a loss, and `V.getStars(0, 0)` must become 3. Together with the existing test, this pins "kept at their best" from both sides.

Progress has a similar gap. `ProgressWrapsBetweenPacks...` only checks progress after clearing the furthest level, where progress has to move. Nothing checks that clearing an older level leaves progress alone. Such a bug would quietly lock players out of later levels. The new fact starts at `Progress(pack: 0, level: 5)`, opens "1 - 2" and clears it, and expects `(0, 5)` to stay. It then uses `p.Start()` and `OpenLevel(1, 6)`, the same pattern the level-file test already uses, clears the furthest level, and expects `(0, 6)`. This shows that the progress guard does not also block the forward move.

For the extra-life shop item, the existing tests show level 1 giving 4 lives ("0021100") and three bought steps giving 6 ("3 at start plus 3 bought"). Levels 0 and 2 are never checked. A theory over the shop string gives the full ladder: "0000000" to 3, "0001000" to 4, "0002000" to 5, "0003000" to 6. The comment in `ShopLevelsSetBonusesAndIconsGoInTheirOwnOrder` gives the order as enlarge, fire, glue, life, multiball, saver, shoot. That puts life at the fourth character and multiball at the fifth, consistent with "0021100" meaning glue 2, life 1, multiball 1.

Multiball is checked at shop level 1 only. The line "where level 0 gives 2" is a comment, not an assertion. I turn that comment into a small theory: "0000000" gives 2 balls and "0000100" gives 3, read from `G.var_balls` after `p.Drop(ManagerItems.types.BONUS_MULTIBALL)`. I don't add a level 2 case, because nothing in the file says what it gives, and I won't invent a number.

The cloud merge test checks the higher value per shop item only for enlarge and fire, and per-level stars only for levels 0 and 1. Both sides hold values for those. What happens when only one side holds a value is untested. I extend the same records rather than adding a second game. Local shop becomes "1002000" and cloud "0201000", so `V.shop_life` must be max(2, 1) = 2. Local stars become "301" against cloud "12", so level 2 exists only locally and must come out as 1, since the shorter cloud record cannot lower it.

The old expected tuple `(1, 0, 50, 80, 1, 2, 3, 2)` still holds for its first eight fields, because enlarge stays 1 and fire 2, and level 0 and level 1 stars stay 3 and 2. I add a separate assertion for `V.shop_life` and `V.getStars(0, 2)`, expecting 2 and 1. A two-element tuple compiles fine, and `Assert.Equal` compares it structurally. Later in the test, the check of the saved snapshot compares it with the progress pref and looks for `maxPack`, `maxLevel`, `coins` and `best`, so it is unaffected. The opening comment must name the new values, or it becomes false.

For the quest label, the loop covers "1 day", "3 hours", "1 minute" and "30 seconds". The upcoming quest gives "2 days". So singular hours and plural minutes are never shown. I add (5400, "1 hour"): 1.5 hours rounds down to one hour, singular. I also add (150, "2 minutes"): 2.5 minutes rounds down to two, plural. The existing entries mix a double (`36.0 * 3600`) with ints, and the array already compiles, so plain int literals are fine. I avoid a singular-seconds case near one second. The frame waited in `p.Line("panel PanelHome", 1)` eats into the time left, and that case would be fragile. The comment about rounding gains the two new examples and says plurals apply above one.

Placement follows the file's order. Each new test sits next to the test whose rule it widens: the progress fact after the progress test, the star cases after the star test, the extra-life theory after the shop-count test, and the multiball theory after the bonus-timing test, before the `Catches` helper. Every test keeps using only what the file already calls: `Play`, `Prefs`, `Progress`, `Run`, `Line`, `OpenLevel`, `BreakAll`, `LoseBall`, `Drop`, `Start`, and the `V` and `G` members that appear elsewhere.

No existing assertion is dropped or loosened. The cloud test gains two fields and the quest loop gains two entries, and everything else stays as it is.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void ClearingAnEarlierLevelLeavesProgressWhereItIs()
+    {
+        // Progress stands at level 6 of pack 0; clearing "1 - 2" again keeps it there, so progress
+        // only moves when the furthest level is cleared.
+        using var p = new Play(Prefs(Progress(pack: 0, level: 5)));
+        p.OpenLevel(1, 2);
+        p.BreakAll();
+        Assert.Equal((0, 5), (V.getMaxPack(), V.getMaxLevel()));
+        // Clearing the furthest level still moves progress on by one.
+        p.Start();
+        p.OpenLevel(1, 6);
+        p.BreakAll();
+        Assert.Equal((0, 6), (V.getMaxPack(), V.getMaxLevel()));
+    }
+
+    [Fact]
     public void StarsAreKeptAtTheirBest()
     {
         using var p = new Play();
@@ -63,6 +79,40 @@
         p.Run("click BtnMenuGoodJob", "wait 30", "click BtnPlay", "click BtnChallenge", "wait 30", "click Pack 1");
         // The levels screen shows a cleared level's saved stars after its number.
         Assert.Contains("[01 clear * * *] [02 current] [03 locked]", p.Line("panel PanelLevels", 30));
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void StarsCountTheLivesLeft(int lost, int stars)
+    {
+        using var p = new Play();
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30");
+        // Each lost ball costs one of the three lives, and the level earns one star per life left.
+        for (int i = 0; i < lost; i++)
+            p.LoseBall();
+        p.BreakAll();
+        Assert.Equal(stars, V.getStars(0, 0));
+        p.Run("click BtnMenuGoodJob", "wait 30", "click BtnPlay", "click BtnChallenge", "wait 30", "click Pack 1");
+        // The levels screen shows one star mark per star earned.
+        Assert.Contains("[01 clear " + string.Join(" ", Enumerable.Repeat("*", stars)) + "]", p.Line("panel PanelLevels", 30));
+    }
+
+    [Fact]
+    public void StarsRiseWhenAReplayDoesBetter()
+    {
+        using var p = new Play();
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30");
+        // A first clear with one life left saves 1 star; a replay without a lost ball raises it
+        // to 3.
+        p.LoseBall();
+        p.LoseBall();
+        p.BreakAll();
+        Assert.Equal(1, V.getStars(0, 0));
+        p.Run("click BtnReset", "wait 30");
+        p.BreakAll();
+        Assert.Equal(3, V.getStars(0, 0));
     }
 
     [Fact]
@@ -106,6 +156,20 @@
         p.Run("click BtnPlay", "click BtnChallenge", "wait 30");
         // Lives are 3 at start plus 3 bought, so 6.
         Assert.Equal("lives: 6", p.Line("lives"));
+    }
+
+    [Theory]
+    [InlineData("0000000", 3)]
+    [InlineData("0001000", 4)]
+    [InlineData("0002000", 5)]
+    [InlineData("0003000", 6)]
+    public void ExtraLifeLevelsAddOneLifeEach(string shop, int lives)
+    {
+        // The life level is the fourth item in Progress order; each level adds one life to the 3
+        // at start.
+        using var p = new Play(Prefs(Progress(shop: shop)));
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30");
+        Assert.Equal("lives: " + lives, p.Line("lives"));
     }
 
     [Fact]
@@ -148,6 +212,18 @@
         Assert.Equal(3, G.var_balls);
     }
 
+    [Theory]
+    [InlineData("0000000", 2)]
+    [InlineData("0000100", 3)]
+    public void MultiballBallsFollowTheShopLevel(string shop, int balls)
+    {
+        // The multiball level is the fifth item in Progress order.
+        using var p = new Play(Prefs(Progress(shop: shop)));
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30");
+        p.Drop(ManagerItems.types.BONUS_MULTIBALL);
+        Assert.Equal(balls, G.var_balls);
+    }
+
     // Sends the launched ball straight down at x from the paddle's centre; true when the paddle sends it back up.
     static bool Catches(Play p, float x)
     {
@@ -292,11 +368,12 @@
     {
         // The local record and the cloud snapshot are merged when the game starts: cloud progress
         // (1, 0) beats local (0, 5); coins 50 and best 80 are the higher; shop levels take each
-        // item's higher (enlarge 1, fire 2); stars take each level's higher (max(3, 1) = 3 and
-        // max(0, 2) = 2).
-        using var p = new Play(Prefs(Progress(level: 5, coins: 50, best: 30, shop: "1000000", stars: "3")),
-            ("snapshot-SNAPSHOT.bin", Progress(pack: 1, coins: 20, best: 80, shop: "0200000", stars: "12")));
+        // item's higher (enlarge 1, fire 2, life max(2, 1) = 2); stars take each level's higher
+        // (max(3, 1) = 3 and max(0, 2) = 2), and level 3, held only locally, keeps its 1.
+        using var p = new Play(Prefs(Progress(level: 5, coins: 50, best: 30, shop: "1002000", stars: "301")),
+            ("snapshot-SNAPSHOT.bin", Progress(pack: 1, coins: 20, best: 80, shop: "0201000", stars: "12")));
         Assert.Equal((1, 0, 50, 80, 1, 2, 3, 2), (V.getMaxPack(), V.getMaxLevel(), V.getCoins(), V.getBestScoreArcade(), V.shop_enlarge, V.shop_fire, V.getStars(0, 0), V.getStars(0, 1)));
+        Assert.Equal((2, 1), (V.shop_life, V.getStars(0, 2)));
         // A snapshot with only coins and maxPack is loaded after the Play click, as the log after
         // the menu/play entry shows, but changes no value.
         File.WriteAllText(p.Data("snapshot-SNAPSHOT.bin"), "coins=999\nmaxPack=2\n");
@@ -320,10 +397,10 @@
             + MenuHome.DateTimeToUnixTimestamp(DateTime.UtcNow.AddDays(2.5)) + "}]"));
         Assert.Contains("[BtnQuest \"2 days before end of quest / 'Later'\"]", p.Line("panel PanelHome"));
         Assert.Equal("panel Popup: \"New quests available\"", p.Line("panel Popup", 30));
-        // Units round down to the largest whole unit, singular for 1: 36 hours gives 1 day, 3
-        // hours 1 minute gives 3 hours, 90 seconds gives 1 minute and 30.5 seconds gives 30
-        // seconds.
-        foreach (var (left, label) in new[] { (36.0 * 3600, "1 day"), (3 * 3600 + 60, "3 hours"), (90, "1 minute"), (30.5, "30 seconds") })
+        // Units round down to the largest whole unit, singular for 1 and plural above: 36 hours
+        // gives 1 day, 3 hours 1 minute gives 3 hours, 90 minutes gives 1 hour, 150 seconds gives
+        // 2 minutes, 90 seconds gives 1 minute and 30.5 seconds gives 30 seconds.
+        foreach (var (left, label) in new[] { (36.0 * 3600, "1 day"), (3 * 3600 + 60, "3 hours"), (5400, "1 hour"), (150, "2 minutes"), (90, "1 minute"), (30.5, "30 seconds") })
         {
             // CurrentQuest is static; the Play constructor sets it to null so quests from earlier
             // tests do not carry over.
